The plaster instrument ends the cuts treatment on the first successful drop. If a patient has several cuts, each with its own plaster target, only one gets covered. The plaster then disappears, the treatment is marked done and the other cuts stay on screen with no way to treat them. The plaster should keep coming back until every target is covered, and only then finish. Scenes with a single cut should behave exactly as they do today.

Today, when OnDrag's point raycast hits an object tagged "Plaster", the code does several things. It reveals that target's sprite, disables its collider, destroys one object tagged "Cut", starts PlasterReload and scales the target up. Then it unconditionally hides the plaster, sets _threatmentState to Done and deactivates the whole game object. Deactivating the object also stops the PlasterReload coroutine that was just started, so the reload never gets to run. The code assumes there is exactly one target per treatment. The scene setup builds "CutPlaster" targets tagged "Plaster" per group, so a patient with more than one cut is a realistic case, and everything after the first would be left uncovered.

The fix is to decide, after a target has been covered, whether any other target is still waiting. If one is, the plaster should skip the finishing steps and let PlasterReload do what it was written for. That coroutine hides the plaster on the next frame and brings it back visible, draggable and touchable at _startPosition one second later. Only when no target remains should the existing done path run. I considered counting targets up front in StartThreatment, but the scene already records which targets are done: a covered target has its collider disabled. So I can ask the scene directly each time with GameObject.FindGameObjectsWithTag("Plaster") and count those whose Collider2D is still enabled. That needs no new state and cannot drift out of sync with the scene.

Some edge cases need care. The hit target's collider is disabled before the count, so it is never counted as uncovered. Targets without a Collider2D are ignored, and I exclude the instrument's own gameObject in case it carries the same tag. FindGameObjectsWithTag skips inactive objects, which is fine because an inactive target cannot be hit anyway. Since StartCoroutine(PlasterReload()) is already called before the scale tween, the early return only has to come after DOScale. Order matters little here, because the coroutine does nothing before its first yield. The header comment claims every drop marks the treatment done, so it has to say that this happens only on the last target.

Take two targets. With the present lines, the first drop covers target A and the state becomes Done. The plaster is deactivated and target B can never be hit. With the new lines, the first drop covers A and finds B still uncovered (count 1), so it returns early. The state stays InProgress, and after one second the plaster is back at _startPosition. The second drop covers B, finds a count of 0, and follows the original done path. With a single target the count is 0 on the first drop, so behaviour is identical to today.

A test should pin down three things. With two targets, the state stays InProgress and the plaster stays active after the first drop. It becomes Done after the second. A single-target scene still finishes on one drop.

@@ -1,8 +1,8 @@
 /*
  * Cut instrument: once StartThreatment enables its collider, dropping the plaster onto a target
- * tagged Plaster reveals that target's sprite, removes an object tagged Cut and marks the
- * treatment done. The start position saved in InitInstrument is where PlasterReload returns the
- * plaster.
+ * tagged Plaster reveals that target's sprite and removes an object tagged Cut. While other
+ * targets tagged Plaster are still uncovered, PlasterReload returns the plaster to the start
+ * position saved in InitInstrument; covering the last target marks the treatment done.
  */
 using System.Collections;
 using DG.Tweening;
@@ -100,6 +100,12 @@
                 StartCoroutine(PlasterReload());
                 // The revealed plaster grows to scale 1 over two seconds.
                 hit.transform.DOScale(1, 2);
+                // With other cuts still to cover, the reload brings the plaster back for the next
+                // drop and the treatment stays in progress.
+                if (CountUncoveredTargets() > 0)
+                {
+                    return;
+                }
                 _spriteRenderer.enabled = false;
                 _collider.enabled = false;
                 _touchController.enabled = false;
@@ -107,6 +113,22 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    int CountUncoveredTargets()
+    {
+        // A covered target has its collider disabled, so only targets with an enabled collider
+        // still need a plaster.
+        int uncovered = 0;
+        foreach (GameObject target in GameObject.FindGameObjectsWithTag("Plaster"))
+        {
+            Collider2D targetCollider = target.GetComponent<Collider2D>();
+            if (target != gameObject && targetCollider != null && targetCollider.enabled)
+            {
+                uncovered++;
+            }
+        }
+        return uncovered;
     }
 
     IEnumerator PlasterReload()
